At the end of a round the player's remembered bets can be wiped although nothing takes their place. When a banker is present and the player only bet on gates that are not carried over, LoadLastBet empties the caller's dictionary and copies nothing in. A bet call with no chips has a similar effect: the gate still counts as played, so the remembered bets become an empty list. Remembered bets should be replaced only when the round leaves at least one chip to remember, as already happens for a round with no bets. Rounds with something to carry over must give the same result as today.

LoadLastBet decides whether to overwrite the caller's dictionary by looking at gateChips.Count, and decides what to write with a different test further in. The outer check asks whether any gate was played. The inner one asks whether a played gate qualifies, which with haveNhaCai set means gate 2 or gate 5 only. Between the two sits lastBet.Clear(), so the old bets are gone before the method knows whether anything will replace them.

Take lastBet holding gate 2 with [100, 100], gateChips holding gate 1 with a single 50 chip, and haveNhaCai true. Today the count is 1, lastBet is cleared, gate 1 fails the filter, and the caller is left with an empty dictionary. The existing comment says an empty round leaves lastBet untouched, and from the point of view of remembering bets this round is just as empty. The game passes its own long-lived lastGateBets here, along with whether the banker's seat is active, so the loss probably reaches whatever later repeats the previous bet.

The second route to the same loss is in Bet. It adds a list for gateType whenever the key is missing, without asking whether chipValues holds anything. If it is called for gate 2 with no values, gateChips gains gate 2 with an empty list. LoadLastBet then sees a count of 1, clears lastBet, and stores gate 2 with []. A remembered [100, 100] turns into a bet of nothing. I expect such calls to be rare, but the signature allows them and the result is wrong.

For LoadLastBet I want to collect first and overwrite second. The method builds roundBet from gateChips with exactly the filter it has now, returns if roundBet is empty, and only then clears lastBet and fills it. In the first example roundBet ends up empty, so lastBet keeps gate 2 with [100, 100]. With gate 1 at [50] and gate 2 at [200] and a banker present, roundBet holds gate 2 with [200], and lastBet ends as just that, which is what the present lines produce too.

The smaller alternative is to widen the outer condition, asking up front whether any key passes the filter and keeping the rest as it is. That needs the rule about gates 2 and 5 written twice, or pulled out into its own method, and two copies of a rule like that tend to drift. Testing the collected result means the decision to overwrite rests on the very data that is about to be written. The cost is one short-lived dictionary at the end of a round, which is negligible. Handing the caller a new dictionary is not an option, because the method fills the one it is given and callers rely on that.

For the empty bet I prefer to fix Bet and not to skip empty lists in LoadLastBet. A gate with no chips is not a played gate, and keeping it out of gateChips makes that true for every reader of the dictionary. So the entry is created only when chipValues.Count is above zero and the key is missing. A gate that already holds chips is unaffected by an empty call, and a call with chips creates its list as before. The summary on gateChips should state this, since the field is public and LoadLastBet now depends on it.

One consequence deserves a thought. With a banker present, lastBet may now keep gates other than 2 and 5 from an earlier round without one. That can already happen today when the player sits a round out, since a zero count skips the clear, so whatever repeats the bets has to cope with it already. It is still worth checking that it does.

Tests should pin four cases: chips only on gate 1 with haveNhaCai true leave lastBet as it was; the same chips with haveNhaCai false replace it with gate 1; a mix of gates 1 and 2 with a banker leaves only gate 2; and an empty chipValues on a fresh gate adds no key to gateChips. A round with no chips at all should also be covered, because its early exit now comes from roundBet being empty.

@@ -3,7 +3,8 @@
  * in gateChips and adds to betedValue. UnBet, RefundChip and CollectWinChip animate chips off and
  * stop tracking them. gateChips exists only after Init. ResetPlayer nulls userInfo, so later
  * CollectWinChip and RefundChip calls return at once. A round result either credits winnings or
- * resets the balance from the server's cash.
+ * resets the balance from the server's cash. LoadLastBet replaces the caller's remembered bets only
+ * when the round leaves at least one chip to remember.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 public class PlayerInGameXocDia : IPlayerInGame
 {
     /// <summary>
-    /// This seat's chips keyed by gate number, built fresh in Init.
+    /// This seat's chips keyed by gate number, built fresh in Init. Bet adds a gate only when it
+    /// has a chip to put there, so a gate without chips has no entry.
     /// </summary>
     [HideInInspector] public Dictionary<int, List<XDPlayerChip>> gateChips;
 
@@ -104,7 +106,9 @@
         Transform transChipMove, Transform transOtherPlayer, bool isMe)
     {
 
-        if (!gateChips.ContainsKey(gateType))
+        // A call without chips must not make the gate look played, or LoadLastBet would remember an
+        // empty bet for it.
+        if (chipValues.Count > 0 && !gateChips.ContainsKey(gateType))
         {
             gateChips.Add(gateType, new List<XDPlayerChip>());
         }
@@ -150,18 +154,28 @@
 
     public void LoadLastBet(Dictionary<int, List<int>> lastBet, bool haveNhaCai)
     {
-        // An empty round leaves the caller's lastBet untouched.
-        if (gateChips.Count > 0)
-        {
-            lastBet.Clear();
-            foreach (var pair in gateChips)
-            {
-                // With haveNhaCai set, only gates 2 and 5 are copied; otherwise every gate is.
-                if (!haveNhaCai || pair.Key == 2 || pair.Key == 5)
-                {
-                    lastBet.Add(pair.Key, pair.Value.Select(a => a.value).ToList());
-                }
-            }
+        // Collect what this round leaves to remember before touching the caller's lastBet.
+        Dictionary<int, List<int>> roundBet = new Dictionary<int, List<int>>();
+        foreach (var pair in gateChips)
+        {
+            // With haveNhaCai set, only gates 2 and 5 are copied; otherwise every gate is.
+            if (!haveNhaCai || pair.Key == 2 || pair.Key == 5)
+            {
+                roundBet.Add(pair.Key, pair.Value.Select(a => a.value).ToList());
+            }
+        }
+
+        // A round with no bets, or with bets only on gates that are not copied, leaves lastBet
+        // untouched.
+        if (roundBet.Count == 0)
+        {
+            return;
+        }
+
+        lastBet.Clear();
+        foreach (var pair in roundBet)
+        {
+            lastBet.Add(pair.Key, pair.Value);
         }
     }
 
